Every default plant comes out with its chilled water, hot water and changeover secondary loops switched off and their design coil delta T at zero. Anyone who wants a primary/secondary plant has to switch on each loop afterwards and also remember to supply the missing temperature differences, and a loop switched on without them has no usable design value. Let callers ask for default plants whose three secondary loops are in use, with the same design coil delta T as the matching primary loops. Callers who do not ask must get exactly the defaults they get today.

SetDefaults takes only a plant today, so a caller has no say in how the water is distributed. It passes plant.Details to SetDetails, and there each secondary loop gets Used = false and a DesCoilDeltaT of 0. The comment above the loops says the same: each primary loop is used and each secondary loop is not.

Flipping Used afterwards is not enough for someone who wants primary/secondary pumping. A chilled water secondary loop that is switched on later still has a design coil delta T of 0, while its primary has 10. Flow is normally worked out from load divided by delta T, so a zero there is probably useless to any sizing that reads it. The caller has to know that the number is missing, and has to know which number belongs there. That knowledge belongs with the defaults.

I add a second form of SetDefaults with a boolean, useSecondaryLoops, and let the existing one-argument form call it with false. I prefer this to an optional parameter on the existing method. A direct call would compile either way, but if the method is handed to a delegate that takes just a plant, an optional parameter would break that conversion. With two forms, the old signature stays exactly as it is.

Another route is a separate method that switches the secondary loops on once the defaults are in place. That leaves two steps to run in the right order, and the first would write values only for the second to replace them. Passing the choice into SetDetails keeps each loop's values in one place, where the next person to change the loop will look for them. SetGeneral and SetSHW do not need the choice, so their calls stay as they are.

For the delta T I read the value from the matching primary loop instead of repeating 10 and 20. The purpose is that the two loops agree, and a second set of literals could drift if someone changes a primary default later. This relies on the primary loop being filled in before its secondary. The chilled water, hot water and changeover blocks should each keep that order, and it matters now in a way it did not before, so I say so in a comment at the first place that depends on it.

DesCoilDeltaT2 needs care. The comment gives the changeover loop two values, 10 and 20, but only one each for chilled water and hot water. So the changeover secondary takes both values from its primary, and the other two secondaries keep DesCoilDeltaT2 = 0. Copying only the first value for changeover would leave one of its two values at zero, which is the same gap again in a less obvious spot.

Concretely, SetDefaults(plant) leaves ChilledWaterSecondaryLoop today with Used false and DesCoilDeltaT 0, and HotWaterSecondaryLoop likewise. Under the new code the one-argument call passes false, each conditional takes its 0 branch, and those results are the same. SetDefaults(plant, true) gives the chilled water secondary Used true and 10, the hot water secondary Used true and 20, and the changeover secondary Used true with 10 and 20. There is no way to ask for that result today.

I switch on all three secondary loops together, without looking at the plant type. The primary loops are already treated that way, since the comment says each of them is used. Choosing by type here would make the secondary loops follow a different rule from the primaries they mirror. A caller who wants only one secondary loop can still clear Used on the others.

The remaining secondary settings stay put: one pump, PLT_PumpControls.CHW_FOLLOWS_EQPT, zero static head, and 100 for both minimum flows. The pump labels stay "<Shared>" too. Whether a secondary loop in use would be better served by another pump control is a separate question, and I would want to check what the calculation does with that value before picking one. I also leave the primary loops' delta T alone, so the option adds information to the secondary side and takes nothing from the primary. The opening comment and the one above the loops both describe a single fixed outcome, so both have to be reworded.

A test should run the one-argument form and pin Used false and a zero delta T on all three secondary loops, then run the new form with false and expect the same. With true it should check Used on each secondary loop and compare its delta T with the matching primary, including the second changeover value. It is also worth applying true and then the one-argument form to the same plant. The object is filled in place, and the second call must return the secondary loops to unused and zero, which it does because every one of these properties is assigned in both cases.

@@ -1,5 +1,6 @@
 /*
- * Fills a heating and cooling plant object, in place, with a fixed set of default values.
+ * Fills a heating and cooling plant object, in place, with a fixed set of default values. The one
+ * choice left to the caller is whether the secondary pump loops are used.
  * SetDefaults is the only public entry point: it names the plant, then passes the General, Details
  * and ServiceHotWaterDetails sub-objects to private setters that overwrite their properties and
  * return nothing. SetDetails calls SetupEquipmentList for each of its three equipment lists and
@@ -23,12 +24,29 @@
 		/// </summary>
 		public static void SetDefaults(PLT_Plant plant)
 		{
+			// Primary-only distribution is the standard default.
+			SetDefaults(plant, false);
+
+		} // SetDefaults()
+
+		/// <summary>
+		/// Sets default values for specified heating and cooling plant information data object,
+		/// with either primary-only or primary/secondary distribution.
+		/// </summary>
+		/// <param name="plant"></param>
+		/// <param name="useSecondaryLoops">
+		/// True to mark the chilled water, hot water and changeover secondary loops as used and
+		/// give each the design coil delta T of its primary loop. False to leave them unused with
+		/// a delta T of 0. No other default depends on this value.
+		/// </param>
+		public static void SetDefaults(PLT_Plant plant, bool useSecondaryLoops)
+		{
 			plant.Name = "Default Plant";
 
 			// None of the three setters reads a value that another one writes, so their order here
 			// does not change the result.
 			SetGeneral(plant.General);
-			SetDetails(plant.Details);
+			SetDetails(plant.Details, useSecondaryLoops);
 			SetSHW(plant.ServiceHotWaterDetails);
 
 
@@ -113,7 +131,8 @@
 		/// Sets details default values for central plant obj.
 		/// </summary>
 		/// <param name="details"></param>
-		private static void SetDetails(PLT_Details details)
+		/// <param name="useSecondaryLoops"></param>
+		private static void SetDetails(PLT_Details details, bool useSecondaryLoops)
 		{
 			details.SizingMethod = PLT_SizingMethod.pltAutoSizeCapacities;
 			
@@ -186,7 +205,8 @@
 			details.SharedAuxHtgID = ItemID.Empty;
 			details.SharedAuxHtgIsRemoteSource = false;
 		
-			// Each primary loop is used and each secondary loop is not. Design coil delta T is 10
+			// Each primary loop is used. Each secondary loop is used only if the caller asked for
+			// it, and otherwise has a design coil delta T of 0. Primary design coil delta T is 10
 			// for chilled water, 20 for hot water, and 10 and 20 for the changeover loop's two
 			// values.
 			details.ChilledWaterPrimaryLoop.Used = true;
@@ -204,13 +224,16 @@
 			// enumerates, giving each one this label plus the shared units and efficiencies.
 			SetupPumpLoop(details.ChilledWaterPrimaryLoop, "CH-1");
 
-			details.ChilledWaterSecondaryLoop.Used = false;
+			details.ChilledWaterSecondaryLoop.Used = useSecondaryLoops;
 			details.ChilledWaterSecondaryLoop.NumPumps = 1;
 			details.ChilledWaterSecondaryLoop.PumpControl = PLT_PumpControls.CHW_FOLLOWS_EQPT;
 			details.ChilledWaterSecondaryLoop.StaticHead = 0;
 			details.ChilledWaterSecondaryLoop.MinimumPumpFlow = 100;
 			details.ChilledWaterSecondaryLoop.MinimumEqptFlow = 100;
-			details.ChilledWaterSecondaryLoop.DesCoilDeltaT = 0;
+			// A secondary loop in use reads its delta T from its primary loop, so the primary loop
+			// must always be filled in first.
+			details.ChilledWaterSecondaryLoop.DesCoilDeltaT =
+				useSecondaryLoops ? details.ChilledWaterPrimaryLoop.DesCoilDeltaT : 0;
 			details.ChilledWaterSecondaryLoop.DesCoilDeltaT2 = 0;
 			details.ChilledWaterSecondaryLoop.PipeHeatGainFactor = (float)0.0;
 			details.ChilledWaterSecondaryLoop.PipeHeatGainFactor2 = (float)0.0;
@@ -233,13 +256,14 @@
 
 			SetupPumpLoop(details.HotWaterPrimaryLoop, "BLR-1");
 
-			details.HotWaterSecondaryLoop.Used = false;
+			details.HotWaterSecondaryLoop.Used = useSecondaryLoops;
 			details.HotWaterSecondaryLoop.NumPumps = 1;
 			details.HotWaterSecondaryLoop.PumpControl = PLT_PumpControls.CHW_FOLLOWS_EQPT;
 			details.HotWaterSecondaryLoop.StaticHead = 0;
 			details.HotWaterSecondaryLoop.MinimumPumpFlow = 100;
 			details.HotWaterSecondaryLoop.MinimumEqptFlow = 100;
-			details.HotWaterSecondaryLoop.DesCoilDeltaT = 0;
+			details.HotWaterSecondaryLoop.DesCoilDeltaT =
+				useSecondaryLoops ? details.HotWaterPrimaryLoop.DesCoilDeltaT : 0;
 			details.HotWaterSecondaryLoop.DesCoilDeltaT2 = 0;
 			details.HotWaterSecondaryLoop.PipeHeatGainFactor = (float)0.0;
 			details.HotWaterSecondaryLoop.PipeHeatGainFactor2 = (float)0.0;
@@ -260,14 +284,17 @@
 			// Changeover primary pumps share the "BLR-1" label with the hot-water primary loop.
 			SetupPumpLoop(details.ChangeoverPrimaryLoop, "BLR-1");
 
-			details.ChangeoverSecondaryLoop.Used = false;
+			details.ChangeoverSecondaryLoop.Used = useSecondaryLoops;
 			details.ChangeoverSecondaryLoop.NumPumps = 1;
 			details.ChangeoverSecondaryLoop.PumpControl = PLT_PumpControls.CHW_FOLLOWS_EQPT;
 			details.ChangeoverSecondaryLoop.StaticHead = 0;
 			details.ChangeoverSecondaryLoop.MinimumPumpFlow = 100;
 			details.ChangeoverSecondaryLoop.MinimumEqptFlow = 100;
-			details.ChangeoverSecondaryLoop.DesCoilDeltaT = 0;
-			details.ChangeoverSecondaryLoop.DesCoilDeltaT2 = 0;
+			// The changeover loop is the only one with a second delta T, so both are carried over.
+			details.ChangeoverSecondaryLoop.DesCoilDeltaT =
+				useSecondaryLoops ? details.ChangeoverPrimaryLoop.DesCoilDeltaT : 0;
+			details.ChangeoverSecondaryLoop.DesCoilDeltaT2 =
+				useSecondaryLoops ? details.ChangeoverPrimaryLoop.DesCoilDeltaT2 : 0;
 			details.ChangeoverSecondaryLoop.PipeHeatGainFactor = (float)0.0;
 			details.ChangeoverSecondaryLoop.PipeHeatGainFactor2 = (float)0.0;
 
